The logger tests each cover only one path. The caption log is checked only through a live recognition run that produces a single final text. Nothing pins down that several texts written directly keep the order they were written in, each with its own tag. The diagnostic test spools one entry and uploads it after one failed flush. It never shows that entries from several flushes without a session build up, and that all of them go up once a session exists. Add deterministic cases for both behaviours, since a regression in either would go unnoticed today.

The caption test today signs in, starts a live caption session, hooks `FinalWithSpeaker` and feeds two tone frames through real recognition. It writes each final and its translation into the log, completes the log, and then checks that the file sits in a folder named after the local date. It also checks that `lines[0]` ends with the speech-to-text tag and the recognised text, and `lines[1]` ends with the translation tag. That proves the wiring works for one pair. Ordering across several pairs and the exact text the logger writes both depend on whatever the recogniser returns, which starts with a leading space, as the comment notes.

I want a case that needs no network. It would call `WriteSpeechToText` and `WriteTranslation` directly, alternating two pairs: "first" with "[vi] first", then "second" with "[vi] second". The file should then read four lines in that order, ending with "[speech-to-text] first", "[translation] [vi] first", "[speech-to-text] second" and "[translation] [vi] second". The live test's own expectations show the logger puts one space between the tag and the text and writes the text unchanged. That is why the live run shows two spaces before "500Hz" and why a plain "first" should show exactly one. The same date-folder check is worth repeating here, because it now runs without the ten-second recognition budget. I only check that lines end with those texts and do not assert the total line count. Whether the logger adds anything after the last entry is not something these tests have ever pinned down, and I don't want to start.

I considered extending the live test to send more tones. That would tie ordering to recognition timing and to what the stub recogniser emits for each frequency, which is the wrong thing to depend on. A direct-write test isolates the logger's own job.

On the diagnostic side, the existing test logs one warning with session id 7, flushes with a null token, and asserts the spool has a single line. It then sets the token, flushes again, and asserts the spool is empty and the stub server saw the event. The spool exists to hold entries until a session exists. The interesting case is several failed flushes in a row: each one has to keep what is already spooled rather than rewrite the file with only the latest entry. A single-entry test cannot tell those apart, because "keep everything" and "keep only the newest" both leave one line.

So the new diagnostic case logs a warning with session id 11 and flushes with no token. It then logs another with session id 12 and flushes again with no token. After that the spool must hold two lines. Under a broken implementation that truncates, it would hold one. Once `token` is set to the session token, one flush must empty the spool, and `Stub.Store.Diagnostics` must contain entries with both `"session_id":11` and `"session_id":12`. I use ids that differ from the existing test's 7. The store is probably shared across tests in the run, and distinct ids keep the assertions from passing on another test's data. Matching `"session_id":11` could also match 110, but nothing here logs that.

Both new tests build temp paths the same way the existing ones do, a GUID under the temp directory. Rather than copy the expressions a third and fourth time, I pull them into two small private helpers at the bottom of the class and use them in the existing tests as well. The generated paths keep exactly the same shape, "minetec-log-" plus a GUID for the root and "minetec-diag-" plus a GUID plus ".jsonl" for the spool, so nothing the loggers see changes.

The edge cases I accept: the date-folder check can race midnight, exactly as the live test already can, and I keep it for parity. The unwritable-folder test stays untouched. No existing assertion is dropped or loosened. Every call in the new tests goes to constructors and members the file already uses the same way: `StartSession`, the two write methods, `CompleteAsync`, `FilePath`, `Warning`, `FlushAsync`, `Stub.SignInAsync`, `Stub.Url` and `Stub.Store.Diagnostics`. No new imports are needed.

@@ -18,7 +18,7 @@
     {
         var session = await Stub.SignInAsync("log@example.com", minutes: 5);
         var start = await new MineTec.com.Services.AuthService().StartLiveCaptionAsync(session, "listen", false, null);
-        var root = Path.Combine(Path.GetTempPath(), "minetec-log-" + Guid.NewGuid().ToString("N"));
+        var root = NewLogRoot();
         var log = new CaptionFileLogger(root);
         Assert.True(log.StartSession());
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -50,10 +50,32 @@
     }
 
     [Fact]
+    public async Task ConversationLog_DirectWrites_KeepOrderAndTags()
+    {
+        // Without recognition, texts written straight to the log land in the order written,
+        // each tagged with its kind and kept exactly as given.
+        var root = NewLogRoot();
+        var log = new CaptionFileLogger(root);
+        Assert.True(log.StartSession());
+        log.WriteSpeechToText("first");
+        log.WriteTranslation("[vi] first");
+        log.WriteSpeechToText("second");
+        log.WriteTranslation("[vi] second");
+
+        Assert.True(await log.CompleteAsync());
+        Assert.Equal(Path.Combine(root, DateTime.Now.ToString("yyyy-MM-dd")), Path.GetDirectoryName(log.FilePath));
+        var lines = File.ReadAllLines(log.FilePath!);
+        Assert.EndsWith("[speech-to-text] first", lines[0]);
+        Assert.EndsWith("[translation] [vi] first", lines[1]);
+        Assert.EndsWith("[speech-to-text] second", lines[2]);
+        Assert.EndsWith("[translation] [vi] second", lines[3]);
+    }
+
+    [Fact]
     public async Task Diagnostics_UploadedWithSession_AndKeptWithout()
     {
         var session = await Stub.SignInAsync("diag@example.com");
-        var spool = Path.Combine(Path.GetTempPath(), "minetec-diag-" + Guid.NewGuid().ToString("N") + ".jsonl");
+        var spool = NewSpoolPath();
         string? token = null;
         using var logger = new DiagnosticLogger(Stub.Url("livecaption/diagnostic-log.php"), () => token, spool);
         logger.Warning("START_FAILED", 7, new { feature = "Listen" });
@@ -69,4 +91,31 @@
         Assert.Empty(File.ReadAllLines(spool));
         Assert.Contains(Stub.Store.Diagnostics, e => e.Contains("\"event_name\":\"START_FAILED\"") && e.Contains("\"session_id\":7"));
     }
+
+    [Fact]
+    public async Task Diagnostics_SpoolGrowsAcrossFlushesWithoutSession_ThenAllUploaded()
+    {
+        var session = await Stub.SignInAsync("diag-many@example.com");
+        var spool = NewSpoolPath();
+        string? token = null;
+        using var logger = new DiagnosticLogger(Stub.Url("livecaption/diagnostic-log.php"), () => token, spool);
+        logger.Warning("START_FAILED", 11, new { feature = "Listen" });
+        await logger.FlushAsync();
+        logger.Warning("START_FAILED", 12, new { feature = "Listen" });
+        await logger.FlushAsync();
+
+        // Each flush without a token keeps what is already spooled and adds the new entry after it.
+        Assert.Equal(2, File.ReadAllLines(spool).Length);
+        token = session.SessionToken;
+        // One flush with a token uploads every spooled entry, not just the newest.
+        await logger.FlushAsync();
+
+        Assert.Empty(File.ReadAllLines(spool));
+        Assert.Contains(Stub.Store.Diagnostics, e => e.Contains("\"event_name\":\"START_FAILED\"") && e.Contains("\"session_id\":11"));
+        Assert.Contains(Stub.Store.Diagnostics, e => e.Contains("\"event_name\":\"START_FAILED\"") && e.Contains("\"session_id\":12"));
+    }
+
+    private static string NewLogRoot() => Path.Combine(Path.GetTempPath(), "minetec-log-" + Guid.NewGuid().ToString("N"));
+
+    private static string NewSpoolPath() => Path.Combine(Path.GetTempPath(), "minetec-diag-" + Guid.NewGuid().ToString("N") + ".jsonl");
 }
